When the QR code on a receipt slip or an invoice is not valid Base64, PDF generation fails with the platform's generic decode error. It does not say which document was being rendered or what is wrong with the text. The failure should identify the document and describe the defect without repeating the QR content. It must remain a FormatException, since callers may catch that type.

Both the slip and the invoice pass QRCodeBase64 straight to Convert.FromBase64String inside the layout code. When the text is malformed, the FormatException comes from the platform, which only knows that it was given a bad string. Its message covers several possible causes at once and mentions neither a QR code nor an invoice. PdfInvoiceGenerator is registered as a singleton behind IPdfGenerator, so one instance serves every document, and whoever reads the error has to work out from elsewhere which one failed.

I want one private static method that does the decoding, catches FormatException and throws a new FormatException carrying the context, with the original as its inner exception. Keeping the type matters, because a caller that catches FormatException today must still catch it. Only the message and the inner exception change. Writing a log entry at this point would probably duplicate whatever the caller already records, and it would separate the explanation from the failure itself. Printing the slip or invoice without its QR code would hide a bad document, so the call must still fail.

The message gives the document, the length of the text and the nature of the defect. For the defect I look for the first character outside the Base64 alphabet, treating the padding sign and the four whitespace characters the decoder skips as acceptable. If there is one, its index is reported. If there is none, the length or the padding must be at fault, and the message says so. The QR text itself stays out of the message, since it is receipt data that should not spread into error output. The invoice can be named by InvoiceNumber. For the slip I have no identifier I can rely on in this code, so it is simply called the receipt slip.

Take invoice INV-7 whose QRCodeBase64 is "data:image/png;base64,iVBO", a data URI passed by mistake. Today that gives only the generic decode message. With the change it reads "The QR code for invoice INV-7 is not valid Base64 (26 characters, first invalid character at index 4).", which points at the colon. A slip with the truncated text "iVBOR" contains only legal characters, so its message ends with "(5 characters, wrong length or padding)."

Valid text returns the same bytes to Image as before, and the search runs only after a failed decode. Whitespace alone decodes to an empty array without a FormatException, so it still goes on to Image and is not covered by this message. Tests should pin down the exception type, the inner exception, the invoice number and index in the first example, and the padding wording in the second. They should also check that the message does not contain the supplied text, and that a valid QR image still renders on both documents.

@@ -73,16 +73,17 @@
                         .FontSize(8)
                         .FontFamily("Courier New");
 
-                    // Convert.FromBase64String throws FormatException on text that is not valid
-                    // Base64. That exception escapes this method directly, and no PDF is produced.
-                    // The null-forgiving operator relies on hasQr having already ruled out null.
+                    // DecodeQrCode throws a FormatException that names the slip when the text is
+                    // not valid Base64. That exception escapes this method directly, and no PDF is
+                    // produced. The null-forgiving operator relies on hasQr having already ruled
+                    // out null.
                     if (hasQr)
                     {
                         // The QR image is drawn at up to 150pt wide and centred. On narrow paper it
                         // shrinks to the usable width, which is the paper width less the two 5mm
                         // margins.
                         col.Item().PaddingTop(10).AlignCenter().MaxWidth(150)
-                            .Image(Convert.FromBase64String(data.QRCodeBase64!));
+                            .Image(DecodeQrCode(data.QRCodeBase64!, "the receipt slip"));
 
                         // The tail is printed after the image only when the split left something
                         // there, so a journal whose content all falls in the head ends with the
@@ -323,7 +324,7 @@
                     if (!string.IsNullOrEmpty(data.QRCodeBase64))
                     {
                         col.Item().PaddingTop(16).AlignCenter().Width(120).Height(120)
-                            .Image(Convert.FromBase64String(data.QRCodeBase64));
+                            .Image(DecodeQrCode(data.QRCodeBase64, $"invoice {data.InvoiceNumber}"));
                     }
                 });
             });
@@ -587,4 +588,29 @@
         // Rendering is again synchronous, and the completed Task carries the PDF bytes.
         return Task.FromResult(document.GeneratePdf());
     }
+
+    /// <summary>
+    /// Decodes the QR image of a document. Invalid Base64 is reported as a FormatException that
+    /// names the document and the defect, but never repeats the QR text itself.
+    /// </summary>
+    private static byte[] DecodeQrCode(string qrCodeBase64, string documentName)
+    {
+        try
+        {
+            return Convert.FromBase64String(qrCodeBase64);
+        }
+        catch (FormatException ex)
+        {
+            // The decoder skips these four whitespace characters, so they are not the defect.
+            var invalidIndex = Array.FindIndex(qrCodeBase64.ToCharArray(), c => c is not (
+                >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or
+                '+' or '/' or '=' or ' ' or '\t' or '\r' or '\n'));
+            var defect = invalidIndex >= 0
+                ? $"first invalid character at index {invalidIndex}"
+                : "wrong length or padding";
+
+            throw new FormatException(
+                $"The QR code for {documentName} is not valid Base64 ({qrCodeBase64.Length} characters, {defect}).", ex);
+        }
+    }
 }
